When an item is taken out of the bound shape collection, or swapped for another, the canvas does not follow: the old shape stays on screen until the whole collection is reset or the source is reassigned. Someone who deletes one region from an image therefore still sees it, and the view no longer matches the data. Removing an item should take exactly its own shape off the canvas, including any item drawn as several elements. Replacing an item should show the new shape in the old one's place in the drawing order. Adding, moving and resetting should keep behaving as they do today.

The collection handler acts on two kinds of change, Add and Reset. Its own comment says so: a Reset clears the canvas without redrawing, and other actions leave it unchanged. That suits a collection that only grows and is then emptied, but an ObservableCollection also reports Remove and Replace, and both fall through the handler without any effect.

The result is a canvas that disagrees with its source. Take a collection holding three rectangles A, B and C, each drawn as one element, so the canvas children are a, b, c. Removing B leaves the collection as A, C, while the children are still a, b, c. Assigning D over B leaves the collection as A, D, C, and the canvas still shows b and never shows d.

The cause goes a little deeper than a missing branch. The canvas keeps only elements, and apart from the DataContext set on cross, angle and multi-point controls, nothing here records which data item produced which element. Without that link for every kind of item, a Remove branch has nothing to look up for the rest. So the first need is a record of what each item put on the canvas, and the two new branches follow from it.

The shortest alternative is to clear the canvas and redraw the whole source on every Remove or Replace. I decide against it because it rebuilds every shape to drop one. It also reads the image size and scale again for shapes the change has nothing to do with, so untouched shapes could alter in appearance when a neighbour is deleted. Removing one item should touch only that item's elements.

Another candidate is to use the index the collection reports as the index in the canvas children. That holds only if each item yields exactly one element, and it does not. An item that matches no known interface yields none, and a multi-text item probably yields several, since its factory writes to the canvas itself. One such item ahead of the removed one would be enough to delete the wrong shape.

I therefore keep a list of DrawnShape records, each pairing the data object with the elements drawn for it. The method that picks a factory becomes DrawShape, and a new AddShape wraps it: it notes the child count beforehand, draws, and stores every child from that index onward. This works the same way whether the drawing step adds one element, several or none. It does assume that a factory writing to the canvas appends synchronously, which still has to be checked for the text factory.

Lookup is by reference rather than by Equals. Two distinct shape objects could compare equal if a data type defines value equality, and removing one must not take the other's elements. The collection hands back the same object reference it was given, so reference comparison finds the right record. It also spares me from keeping the list aligned with source indexes, which a collection that raises Reset while still holding items would break.

With this in place, removing B finds its record, takes b off the canvas and leaves a, c. For a text item recorded with elements t1 and t2, both go in the one call. If no record exists, RemoveShape returns -1 and the canvas is left alone, which covers items that survive a Reset in the source but are no longer drawn.

Replace needs a decision about drawing order. If the new shape were simply appended, D would end up on top of C even though the user only exchanged B, and overlapping regions would visibly change their stacking. So RemoveShape returns the canvas index the old shape started at, and MoveShape puts the new elements there. In the example B starts at 1, d is first appended at index 2 behind a and c, and then it moves to 1, giving a, d, c. When the old item drew nothing there is no slot to reuse, so the new shape stays at the end, as an added one would.

The handler loops over the old and new items instead of assuming one of each, although a plain ObservableCollection reports a single pair. The position used is the one returned by the last removal, so it cannot be made stale by a later removal, and it is never beyond the current child count. MoveShape returns the index after the last element it placed, so several replacements follow one another in order. Assigning an item over itself now redraws it, which gives callers a way to refresh a single shape after its data or the scale has changed.

I leave Move without effect on purpose. Drawing order on this canvas is the order in which shapes are drawn, and AddShape always appends whatever index an item was inserted at. Reordering on Move alone would introduce a half-kept promise that the canvas follows collection order. That would be a separate change in behaviour.

One limit remains when the same object sits in the collection twice. Removing either occurrence drops the first record for it, so one copy of the shape disappears and one stays, which is the right count. If something else is drawn between the two copies, the one that survives may be the wrong one in stacking order. Both copies come from the same data, so I accept that rather than bring index tracking back.

Two other spots have to keep the record honest. ClearShapes now empties the list along with the canvas, even when no canvas exists yet, so stale records cannot outlive the elements they point to. Both new branches check maincanvas first, the same way the Add branch does; changes made before the template is applied need nothing, since at that point the source is drawn from its current contents. The header comment and the handler's comment also need updating, since both describe the old behaviour.

A test should apply a template with a maincanvas, bind three shapes and check the children after removing the middle one, and again after replacing it, where the new element must sit at index 1. Further cases worth pinning are a multi-text item whose elements all vanish together, an item matching no interface placed ahead of the removed one, a replacement for an item that drew nothing, the same object added twice and removed once, and a removal following a Reset. A Move should leave the children exactly as they were.

@@ -1,12 +1,14 @@
 /*
  * Draws shape data directly onto a canvas named maincanvas from its template, rather than through
  * item containers. Items already in the source are drawn when the source is set or when the
- * template is applied, added items are drawn as the collection reports them, and a Reset clears
+ * template is applied, added items are drawn as the collection reports them, removed items lose
+ * their shapes, a replaced item's shape gives way to the new one in place, and a Reset clears
  * the canvas. Each item becomes an element by matching its render interface and calling the
  * matching shape factory with the image size, ControlToImageRadio and ThicknessScale.
  */
 using Apps.UIHelper.Extern;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -43,6 +45,27 @@
         /// check on it, so nothing is drawn before the template exists.
         /// </summary>
         private Canvas maincanvas;
+
+        /// <summary>
+        /// One record per item drawn on maincanvas, in the order the items were drawn, so a
+        /// shape can be found again when its item leaves the source.
+        /// </summary>
+        private readonly List<DrawnShape> drawnShapes = new List<DrawnShape>();
+
+        /// <summary>
+        /// Pairs a data item with the canvas elements drawn for it; there can be none or several.
+        /// </summary>
+        private sealed class DrawnShape
+        {
+            public DrawnShape(object data)
+            {
+                Data = data;
+            }
+
+            public object Data { get; }
+
+            public List<UIElement> Elements { get; } = new List<UIElement>();
+        }
 
         /// <summary>
         /// Only ItemsSource changes are acted on. Changing the image size or scale properties later
@@ -99,8 +122,8 @@
 
         private void ShapeListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Reset are handled: a Reset clears the canvas without redrawing, and
-            // other actions leave it unchanged.
+            // A Reset clears the canvas without redrawing. A Move leaves it unchanged, because
+            // shapes are stacked in the order they were drawn, not in collection order.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Items added before the template is applied are drawn by OnApplyTemplate.
@@ -112,6 +135,32 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                if (maincanvas != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        RemoveShape(item);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (maincanvas != null)
+                {
+                    // The position from the last removal is the one still valid afterwards.
+                    int position = -1;
+                    foreach (var item in e.OldItems)
+                    {
+                        position = RemoveShape(item);
+                    }
+                    foreach (var item in e.NewItems)
+                    {
+                        position = MoveShape(AddShape(item), position);
+                    }
+                }
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 ClearShapes();
@@ -124,7 +173,7 @@
         /// multi-point data get a control bound through DataContext instead of a factory call, and
         /// data matching no interface adds nothing.
         /// </summary>
-        private void AddShape(object data)
+        private void DrawShape(object data)
         {
             FrameworkElement m = null;
 
@@ -193,8 +242,69 @@
             }
         }
 
+        /// <summary>
+        /// Draws an item on top of the existing shapes and records every element that drawing it
+        /// put on the canvas, including those a factory added itself.
+        /// </summary>
+        private DrawnShape AddShape(object data)
+        {
+            int first = maincanvas.Children.Count;
+            DrawShape(data);
+
+            var shape = new DrawnShape(data);
+            for (int i = first; i < maincanvas.Children.Count; i++)
+            {
+                shape.Elements.Add(maincanvas.Children[i]);
+            }
+            drawnShapes.Add(shape);
+            return shape;
+        }
+
+        /// <summary>
+        /// Takes an item's elements off the canvas. Returns the canvas index they started at, or
+        /// -1 if the item has nothing on the canvas.
+        /// </summary>
+        private int RemoveShape(object data)
+        {
+            // Compared by reference, so an equal but different item keeps its shape.
+            int index = drawnShapes.FindIndex(s => ReferenceEquals(s.Data, data));
+            if (index < 0)
+                return -1;
+
+            DrawnShape shape = drawnShapes[index];
+            drawnShapes.RemoveAt(index);
+            if (shape.Elements.Count == 0)
+                return -1;
+
+            int position = maincanvas.Children.IndexOf(shape.Elements[0]);
+            foreach (UIElement element in shape.Elements)
+            {
+                maincanvas.Children.Remove(element);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Moves a newly drawn shape to a canvas index and returns the index after it. A negative
+        /// position leaves the shape on top.
+        /// </summary>
+        private int MoveShape(DrawnShape shape, int position)
+        {
+            if (position < 0)
+                return position;
+
+            foreach (UIElement element in shape.Elements)
+            {
+                maincanvas.Children.Remove(element);
+                maincanvas.Children.Insert(position, element);
+                position++;
+            }
+            return position;
+        }
+
         private void ClearShapes()
         {
+            drawnShapes.Clear();
             maincanvas?.Children.Clear();
         }
 
